An option holding a decimal is inconsistent today. In a user's session its value is written twice, once formatted in the user's culture and once raw, while the visible text is always raw, so a user can read one notation and submit another. An option should carry a single value, and its label should use the same number notation as that value, also where the label doubles as the submitted value. Pages also need to pick the number culture for an option themselves, and to keep the submitted value raw under a formatted label. Options built from plain strings must render as before.

The value block in WriteAttributes has a special case for a DecimalValueNode. When there is a current user context, it builds a CultureInfo from the context's CultureCode, asks INumericValueWrapperHelper for a formatted string and passes that to WriteAttribute as the value. The block then closes and control falls through to a second WriteAttribute call with the same attribute and Value.Value. Nothing separates the two cases, so a decimal in a user's session gets both.

The outcome in a browser is tolerable only by luck. An HTML parser that meets a repeated attribute keeps the first and discards the later one, so the formatted value is the one that gets submitted. The markup is still invalid, and anything that reads the output with a stricter parser, or compares it as text, sees two conflicting values.

The second half of the problem is in WriteChildren. It passes Text.Value straight to WriteEncodedText, with no regard for what kind of wrapper Text is. A decimal node used as the label therefore shows its own string, even though the same node used as the value is formatted for the user.

Take a node holding 1234.5 assigned to both Value and Text, with a German user context. I assume the node's own string is 1234.5 and that the helper produces a decimal comma, say 1234,5; whether it also groups thousands is the helper's business. Under the present lines the tag gets value 1234,5 and then value 1234.5, and the label reads 1234.5. Under the new lines there is one value, 1234,5, and the label reads 1234,5 as well.

The obvious small repair is an else in front of the second WriteAttribute call. That cures the duplicate but leaves the label in the other notation, and repeating the type test and the culture lookup in WriteChildren would create two copies that can drift apart. I prefer one private method, FormatWrapper, that turns a wrapper into the string to render, with both the value attribute and the inner text going through it. ResolveNumberCulture sits beside it and decides which culture applies.

Once the culture decision has a single home, letting a page override it is cheap. A NumberCulture property, null by default, wins over the user context when it is set. That covers a list that has to follow the culture of a document rather than of the reader, and it covers rendering without any user context, where the present lines never format at all. With neither source available, FormatWrapper returns the wrapper's own string, which is what both places write today in that situation.

Formatting the label also raises the opposite need. A page whose script or action expects the raw number should not have to give up a readable label for it. LocalizeValue, true by default, handles that: set to false, the value attribute takes Value.Value and the label is still formatted. For the 1234.5 node that means value 1234.5 under a label of 1234,5. The default keeps the formatted value that browsers already submit.

I considered making the label formatting something a caller has to ask for. That would leave every existing decimal list showing one notation and sending another until somebody noticed, and the mismatch is the very thing to remove. So the label follows the culture by default, and I accept that visible text changes for decimal nodes. I add no switch for a raw label, because a caller who wants one can already supply a plain string wrapper as Text.

One consequence needs care. When Value is null or has no value, no value attribute is written, and a browser then submits the option's text instead. For a decimal label with no Value, the submitted string therefore changes from the raw form to the formatted one. That agrees with what an option with a decimal Value already sends, so I think it is right, but LocalizeValue cannot influence it because there is no attribute to control. A page that needs the raw number there has to set Value.

Callers that use string wrappers should notice nothing. The currency box, for instance, assigns one StringValueWrapper to both Value and Text, and the select's default option gets its text and an empty value in the same way. Such a wrapper is not a DecimalValueNode, so FormatWrapper returns its Value directly and no culture is looked up. An item such as EUR gives value EUR and label EUR before and after.

The CultureInfo constructor throws for a name it does not know, and I keep that behaviour rather than quietly falling back to another notation. The reach of the exception does widen a little: an option whose Text is a decimal while its Value is a string now builds the culture too, so a bad CultureCode surfaces there where it did not before. Setting NumberCulture avoids the lookup entirely. The comment about the exception moves to ResolveNumberCulture, since that is where the constructor is now called.

Encoding stays where it is. The formatted label still goes through WriteEncodedText, which matters for cultures whose group separator is a non-breaking space, and the value still goes through the same WriteAttribute call. The null and HasValue checks in front of both places remain as well, so FormatWrapper only receives a wrapper that has something to render. Icon and Title are left out on purpose: an icon is an image reference, and the title is free text taken from the base element.

The description at the top of the file says only that the value is formatted in the user's culture, which would be incomplete afterwards. It has to cover Text, the order in which the culture is chosen and the raw option for the value. Short summaries on Value and Text are worthwhile too, because someone assigning a decimal node there should learn from the property that it will be formatted.

Tests should pin down the rendered markup. With a decimal in both places and a user context, the value attribute must occur exactly once and equal the label. With NumberCulture set to a culture other than the user's, both must follow NumberCulture, and the same must hold with no user context. With LocalizeValue false, the value must be the node's own string while the label is formatted. A string option, a decimal without any culture source, and a decimal label with no Value complete the set.

@@ -1,9 +1,13 @@
 /*
  * Renders an option element. It writes value, data-image (from Icon), title, class and selected
  * attributes, in that order. Then it writes Text as HTML-encoded inner content. Each attribute is
- * skipped when its wrapper is null or has no value, or for the class when CssClass is empty. For a
- * DecimalValueNode wrapper, a current user context makes the value formatted through
- * INumericValueWrapperHelper in that user's culture.
+ * skipped when its wrapper is null or has no value, or for the class when CssClass is empty.
+ *
+ * A DecimalValueNode in Value or Text is formatted through INumericValueWrapperHelper, so that the
+ * submitted value and the visible label use the same notation. The culture is NumberCulture when it
+ * is set, otherwise the culture of the current user context. Without either, the node's own string
+ * is written. Setting LocalizeValue to false keeps the node's own string in the value attribute and
+ * leaves Text formatted. Icon and Title are always written as they stand.
  */
 using Newtonsoft.Json;
 using System;
@@ -25,6 +29,8 @@
         private IValueWrapper<string> _text;
         private IValueWrapper<string> _icon;
         private bool _selected;
+        private bool _localizeValue = true;
+        private CultureInfo _numberCulture;
 
         #endregion
 
@@ -45,6 +51,10 @@
             }
         }
 
+        /// <summary>
+        /// The submitted value. A DecimalValueNode is formatted in the number culture of the option,
+        /// unless LocalizeValue is false.
+        /// </summary>
         public IValueWrapper<string> Value
         {
             get
@@ -57,6 +67,26 @@
             }
         }
 
+        /// <summary>
+        /// When false, a DecimalValueNode in Value is written as its own string, for pages that
+        /// expect the raw number. Text is formatted either way. The default is true.
+        /// </summary>
+        public bool LocalizeValue
+        {
+            get
+            {
+                return _localizeValue;
+            }
+            set
+            {
+                _localizeValue = value;
+            }
+        }
+
+        /// <summary>
+        /// The visible label. A DecimalValueNode is formatted in the number culture of the option.
+        /// A browser also submits this text when the option has no Value.
+        /// </summary>
         public IValueWrapper<string> Text
         {
             get
@@ -80,6 +110,23 @@
                 _icon = value;
             }
         }
+
+        /// <summary>
+        /// The culture for decimals in Value and Text. When null, the culture of the current user
+        /// context is used.
+        /// </summary>
+        public CultureInfo NumberCulture
+        {
+            get
+            {
+                return _numberCulture;
+            }
+            set
+            {
+                _numberCulture = value;
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -99,28 +146,59 @@
             }
         }
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the culture for decimals, or null when neither NumberCulture nor a user context
+        /// supplies one.
+        /// </summary>
+        private CultureInfo ResolveNumberCulture()
+        {
+            if (NumberCulture != null)
+            {
+                return NumberCulture;
+            }
+
+            if (UserContext.CurrentUserContext != null)
+            {
+                // This constructor throws for a culture name it does not know.
+                return new CultureInfo(UserContext.CurrentUserContext.CultureCode);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the string to render for a wrapper that has a value. Only a DecimalValueNode is
+        /// formatted, any other wrapper gives its own string.
+        /// </summary>
+        private string FormatWrapper(IValueWrapper<string> wrapper)
+        {
+            if (wrapper is DecimalValueNode)
+            {
+                var cultureInfo = ResolveNumberCulture();
+                if (cultureInfo != null)
+                {
+                    var decimalValueNode = (DecimalValueNode)wrapper;
+                    return INumericValueWrapperHelper.ToNumericString(decimalValueNode.Value, cultureInfo);
+                }
+            }
+
+            return wrapper.Value;
+        }
+
+        #endregion
+
         #region Protected Override Method
 
         protected override void WriteAttributes(HtmlTextWriter writer)
         {
             base.WriteAttributes(writer);
 
-            // The decimal branch builds a CultureInfo from the user context's CultureCode. That
-            // constructor throws for a culture name it does not know.
             if (Value != null && Value.HasValue)
             {
-                if (Value is DecimalValueNode
-                    && UserContext.CurrentUserContext != null)
-                {
-                    var decimalValueNode = (DecimalValueNode)Value;
-                    var cultureInfo = new CultureInfo(UserContext.CurrentUserContext.CultureCode);
-                    WriteAttribute(HtmlTextWriterAttribute.Value, 
-                        INumericValueWrapperHelper.ToNumericString(decimalValueNode.Value, cultureInfo)
-                        , writer);
-
-
-                }
-                WriteAttribute(HtmlTextWriterAttribute.Value, Value.Value, writer);
+                var renderedValue = LocalizeValue ? FormatWrapper(Value) : Value.Value;
+                WriteAttribute(HtmlTextWriterAttribute.Value, renderedValue, writer);
             }
 
             if (Icon != null && Icon.HasValue)
@@ -155,7 +233,8 @@
             base.WriteChildren(writer);
             if (Text != null && Text.HasValue)
             {
-                writer.WriteEncodedText(Text.Value);
+                // Same formatting as the value attribute, so the label matches what is submitted.
+                writer.WriteEncodedText(FormatWrapper(Text));
             }
         }
 
